Someone playing the example game by typing lines has no way to find out what input the scenes will accept right now. The header comment lists the verbs. The button, McGuffin and item names exist only in the build methods, though. A wrong guess just prints "not possible now" and still uses up a frame of game time. I'd like a `help` line that lists the actions that would succeed at that moment, with the actual names a player can type. Asking should not advance the clock, and the list must agree exactly with what the input handling would accept.

Today `Play` takes a line, splits it at the first space and runs it through a switch whose cases carry guards. A click needs the name in `buttons`, with its object alive and active in the hierarchy. A touch needs the player shown and a `colliders` entry that is also shown. Equip needs an inventory and a defined enum value, and explode needs a bomb. Any line whose guard fails drops to `default`, which prints "not possible now: " and the line. After the switch, every line except `quit` runs at least one frame, because the loop runs `Math.Max(1, ...)` times.

So the player learns only by failing. The valid names come from the build methods: "New Game", "Slot 2", "Delete 3", "McGuffin A" and so on. Nothing in the running game tells the player about them. Which of them is valid also changes over time. The slot buttons sit under `SaveSlotsMenu`, which starts inactive. The scene-0 buttons stay in `buttons` after `GameScene` loads, but they point at destroyed objects. A McGuffin's collider probably disappears once it is collected. A fixed list in the header comment cannot capture any of that.

I want a `help` verb that prints the actions `Play` would accept right now, one per line. The important point is that the list can never disagree with the switch. If `help` offers "click Slot 1" and then the click is refused, the feature is worse than nothing. I therefore won't copy the guard conditions into a second place. I'll pull the two name-dependent guards into small private predicates, `Clickable(name)` and `Touchable(name)`. Both the switch and the new listing will use them. `Clickable` is exactly the present test: `buttons.TryGetValue`, then the object tested for being alive, then `activeInHierarchy`. `Touchable` is `Shown(player)`, the lookup, and then `Shown` on the collider.

With those predicates the click case becomes `case "click" when Clickable(what)` and the touch case `case "touch" when Touchable(what)`. The bodies can no longer use the `out var` locals. They look the entry up again with `buttons[what].onClick()` and `colliders[what]`. That lookup is safe, because the guard has just confirmed the key exists. The behaviour of both cases stays the same for every input. The `type`, `equip`, `explode` and `wait` guards don't depend on a list of names, so I leave them alone. The listing will check the same fields they check: `Shown(nameField)`, `inventory` and `bomb`.

A public `Help()` returning a string builds the list. It puts "click NAME" for every button that passes `Clickable` and "type TEXT" when the name field is shown. It adds "touch NAME" for every collider that passes `Touchable`. While an inventory exists, it adds one "equip NAME" per enum name from `Enum.GetNames`. It adds "explode" while the bomb exists, and then always "wait SECONDS", "help" and "quit". For equip I list only names, even though `Enum.TryParse` also accepts numbers such as "1". Names are what a person should type, and every name passes `Enum.IsDefined`. Button and collider names are sorted ordinally. That way the output doesn't depend on dictionary enumeration order, which .NET does not promise even though these dictionaries are only ever added to or cleared. `Help` is public so tests can assert on it directly without capturing console output.

I considered making the `default` branch print the list instead, so that a failed line explains itself. That would change a message the game prints today, and it would flood the output every time someone mistypes. An explicit verb is smaller and leaves existing output alone. I also considered returning the list as structured data. Every consumer here is a line-reading console loop, though, and `Show` already returns a plain string, so a string that joins lines with `Environment.NewLine` fits the file.

Help should not cost game time. Under the present code, an unknown word like "help" falls to `default`, prints "not possible now: help" and then runs one `Host.Frame(frame)`. During the game scene that moves the daylight clock forward. The new case prints `Help()` and returns true straight away, the same way `quit` skips the frame loop. The loop in the start program keeps going, because true means "keep playing". Any text after the word, as in "help me", is ignored because only `words[0]` is matched.

That early return makes two doc comments false, so I fix them. The comment on `frame` says any line other than a wait runs one frame. It needs to say that help and quit run none. The summary on `Play` gets a clause saying that help prints the possible actions and runs no frame. The header comment lists the verbs, so `help` joins that list, along with half a line on what it does.

Take the main menu right after it loads. "New Game", "Load Game" and "Play" are children of the active `MainMenu`, so they pass `Clickable`. The slot and delete buttons sit under the inactive `SaveSlotsMenu`, so they fail it, exactly as a click would. Sorted ordinally, the click lines come out as "click Load Game", "click New Game", "click Play". The OK button and "type TEXT" appear only if `SlotNamingMenu` is still active in the hierarchy. That depends on what the menu scripts do to themselves, so it probably varies with their code. Either way the list follows it automatically. No player, inventory or bomb exists yet, so after the clicks and any "type TEXT" line come only "wait SECONDS", "help" and "quit".

In the game scene the picture changes. Every scene-0 button now points at a destroyed object, so none is listed. That matches the refusal a click would get. The list instead shows "touch McGuffin A" to "touch McGuffin C" while their colliders live, one "equip" line per item name, Lantern among them, and "explode". After a touch that collects "McGuffin A", its line should probably vanish, for the same reason the touch itself would then be refused.

Tests should pin down a few points. First, `Help()` right after the main menu loads has no "click Slot 1" line. Second, after "click Load Game" and a frame, it should probably gain the slot lines. Third, in scene 1 no "click" line remains. Fourth, `Play("help")` returns true and leaves `daylight.currentTimeOfDay` unchanged. Fifth, for every "click" and "touch" line that `Help` offers, the matching `Play` line does not print "not possible now". Existing tests that click, touch, equip and wait go through the same guards as before, so their results stay as they are.

@@ -1,7 +1,8 @@
 // The host's part, which the engine plays for the game: the objects of the two scenes as their
 // scene files and the Inspector set them up, listed by build index as the build settings do, and
 // the player's input delivered as the engine would, one action a line:
-//   click BUTTON | type TEXT | touch OBJECT | equip ITEM | explode | wait SECONDS | quit
+//   click BUTTON | type TEXT | touch OBJECT | equip ITEM | explode | wait SECONDS | help | quit
+// where help lists which of these, with which names, the scenes accept at that moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +15,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Seconds per frame: Play divides a wait by this to get its frame count, and any other line
-    /// runs one frame.
+    /// Seconds per frame: Play divides a wait by this to get its frame count, help and quit run
+    /// none, and any other line runs one frame.
     /// </summary>
     public const float frame = 0.1f;
     /// <summary>
@@ -159,8 +160,17 @@
     private static bool Shown(Component component) => component && component.gameObject.activeInHierarchy;
 
     /// <summary>
-    /// Delivers one line of input, then runs frames: one, or as many as a wait asks for. False
-    /// once the line quits.
+    /// True while the named button exists and is active: the test a click makes, shared with Help
+    /// so it never offers a click that would be refused.
+    /// </summary>
+    private static bool Clickable(string name) => buttons.TryGetValue(name, out var button) && button.button && button.button.activeInHierarchy;
+
+    /// <summary>True while the player and the named McGuffin collider are both shown.</summary>
+    private static bool Touchable(string name) => Shown(player) && colliders.TryGetValue(name, out var other) && Shown(other);
+
+    /// <summary>
+    /// Delivers one line of input, then runs frames: one, or as many as a wait asks for. Help
+    /// prints the actions possible now and runs none. False once the line quits.
     /// </summary>
     public static bool Play(string line)
     {
@@ -173,14 +183,14 @@
         // still run.
         switch (words[0])
         {
-            case "click" when buttons.TryGetValue(what, out var button) && button.button && button.button.activeInHierarchy:
-                button.onClick();
+            case "click" when Clickable(what):
+                buttons[what].onClick();
                 break;
             case "type" when Shown(nameField):
                 nameField.text = what;
                 break;
-            case "touch" when Shown(player) && colliders.TryGetValue(what, out var other) && Shown(other):
-                Host.Trigger(player, other);
+            case "touch" when Touchable(what):
+                Host.Trigger(player, colliders[what]);
                 break;
             // TryParse also takes numbers, so "equip 1" gives Lantern while "equip 7" parses but
             // is no defined item and is refused.
@@ -193,6 +203,10 @@
             case "wait" when float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out float wait):
                 seconds = wait;
                 break;
+            case "help":
+                // Only lists; like quit it runs no frame, so asking doesn't move the clock.
+                Console.WriteLine(Help());
+                return true;
             case "quit":
                 // Quits without running a frame; false ends the start program's loop.
                 Host.Quit();
@@ -208,6 +222,44 @@
             Host.Frame(frame);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The actions Play would accept now, one per line, with the button, touch and item names it
+    /// would take; wait, help and quit are always listed.
+    /// </summary>
+    public static string Help()
+    {
+        var lines = new List<string>();
+        // Sorted by name so the list doesn't rest on the order the dictionaries enumerate in.
+        foreach (string name in buttons.Keys.Where(Clickable).OrderBy(name => name, StringComparer.Ordinal))
+        {
+            lines.Add("click " + name);
+        }
+        if (Shown(nameField))
+        {
+            lines.Add("type TEXT");
+        }
+        foreach (string name in colliders.Keys.Where(Touchable).OrderBy(name => name, StringComparer.Ordinal))
+        {
+            lines.Add("touch " + name);
+        }
+        // Names only: equip also takes numbers, but a name is what a player should type.
+        if (inventory)
+        {
+            foreach (string name in Enum.GetNames(typeof(InventoryManager.CurrentEquippedItem)))
+            {
+                lines.Add("equip " + name);
+            }
+        }
+        if (bomb)
+        {
+            lines.Add("explode");
+        }
+        lines.Add("wait SECONDS");
+        lines.Add("help");
+        lines.Add("quit");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>One line of what the scenes show.</summary>
